Factories registered at run time are only ever asked after the built-in ones, so a combination of object number and method index that a built-in factory already accepts can never be served by a custom one. Someone who needs a different entity for such a combination has no way to get it through the registry. Please let callers state, when registering a factory, how it ranks against the others, so that it can go ahead of the built-ins or deliberately behind everything as a fallback. Registrations that state no rank must keep behaving as they do today.

The registry answers one question: which factory builds the entity for a given object number and method index. It does so by walking `_factories` in list order and taking the first one whose `CanHandle` accepts the pair, so the order of the list is the whole policy. The constructor fills that list with six built-in factories, from `DeviceSettingsEntityFactory` to `DriverChannelEntityFactory`, and `RegisterFactory` appends with `_factories.Add(factory)`. The field's own comment spells out the consequence: later registrations are only tried after the built-in ones.

That makes registration useful for combinations nobody covers yet and useless for anything else. If a built-in accepts a pair, a registered factory that accepts the same pair is silently ignored. Nothing fails and nothing is returned to say so; the caller simply keeps getting the built-in entity. `DdnToEntityConverter` has a constructor that takes an `EntityFactoryRegistry`, so a caller can already prepare a registry and pass it in, which is exactly the situation where wanting a different entity for a known pair is natural.

Take an example. Suppose `AmpChannelEntityFactory` accepts object number 100 with method index 3, and a custom factory accepting the same pair is registered on a fresh registry. Today the custom factory lands at index 6, behind all the built-ins, the scan stops at the amp channel factory, and the custom one is never asked. With a priority of 10 it goes to index 0 instead, is asked first, and supplies the entity. For every pair it does not accept, the scan moves on to the built-ins as before.

I want a numeric priority rather than a flag meaning "put this first". A flag handles one custom factory well, but as soon as two of them overlap, the result depends on whether the latest or the earliest flagged one wins, and the caller has to control registration order to get what they want. A number lets each registration state its rank on its own, and it covers the opposite need too: a negative value gives a catch-all factory that stays behind everything registered at the normal level.

Another route would be a separate list of overrides scanned before `_factories`. That means two scans and two ordering rules to explain, and it still offers no ranking among the overrides. Keeping a single list sorted by priority leaves the lookup as it is: the first acceptance wins, and only the meaning of list position changes. The list therefore holds tuples of factory and priority, which suits a class that already keys its cache on a tuple, and the scan merely deconstructs each entry and ignores the number.

The built-ins get `DefaultPriority`, which is 0, and so does the existing `RegisterFactory(IEntityFactory)`, which now forwards to the new overload. Its signature stays, so any existing call still compiles. For ties I insert after entries of equal priority, so as long as nobody passes a priority, each registration still ends up at the end of the list and the order is identical to what `Add` produces. The constant is public so that a caller can rank relative to the built-ins without hard-coding a bare zero.

Insertion starts at the end of the list and steps back while the preceding entry has a strictly lower priority. The strict comparison is what keeps ties in registration order. I prefer this to adding and then calling `List<T>.Sort`, because that sort is not stable and could reshuffle the built-ins among themselves, which would quietly change which of them wins for a pair that two of them accept. Registration is presumably rare and the list is short, so a linear walk costs nothing that matters.

The order of calls deserves a second example. Registering factory A with 10, B with 5 and C with 10 gives A, C, B and then the six built-ins: C walks back past the built-ins and past B, and stops after A because 10 is not lower than 10. If a fallback is registered with -1 first and another factory is then registered without a priority, the second one is placed ahead of the fallback, which is what a fallback should mean regardless of when it was registered.

The cache matters more than before. Misses are stored as null, and the current comment explains the clearing in `RegisterFactory` by those misses alone. Once a new factory can outrank an existing one, a cached hit is just as stale: a pair already resolved to a built-in would go on returning it after a higher-ranked factory arrives. The clear at the end of registration drops hits and misses together, so the behaviour is already right provided the new overload reaches it, and it does. I only widen the comment so nobody later narrows the clear to null entries.

Two things I leave alone. A null factory still raises `ArgumentNullException` with the same parameter name, since the check moves into the overload that both paths go through. And priority decides only who is chosen, not what happens next: if the chosen factory accepts a pair and then returns null from its own creation, the registry does not go on to the next candidate. That may be worth discussing separately, but it is a different contract.

Tests should pin down that a factory with positive priority beats a built-in for a pair both accept, including when that pair has been looked up before the registration, because that is the case that relies on the cache being cleared. They should also check that a registration without a priority still loses to a built-in, that two factories of equal priority resolve to the earlier one, and that a negative priority is used only when no other factory accepts the pair, even if a default one is registered afterwards.

@@ -13,10 +13,16 @@
     internal sealed class EntityFactoryRegistry
     {
         /// <summary>
-        /// Order matters: the first factory whose CanHandle accepts a combination wins, and later
-        /// registrations are only tried after the built-in ones.
+        /// Priority of the built-in factories and of factories registered without a priority
         /// </summary>
-        private readonly List<IEntityFactory> _factories;
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Order matters: the first factory whose CanHandle accepts a combination wins. The list is
+        /// kept sorted by descending priority, and factories of equal priority stay in registration
+        /// order, so registrations at the default priority are only tried after the built-in ones.
+        /// </summary>
+        private readonly List<(IEntityFactory factory, int priority)> _factories;
         /// <summary>
         /// Keyed by object number and method index. Misses are cached as null so unknown pairs skip
         /// the factory scan on later lookups.
@@ -25,21 +31,23 @@
 
         public EntityFactoryRegistry()
         {
-            _factories = new List<IEntityFactory>
+            _factories = new List<(IEntityFactory factory, int priority)>
             {
-                new DeviceSettingsEntityFactory(),
-                new SoftwareVersionsEntityFactory(),
-                new DspPanelEntityFactory(),
-                new PowerSupplyEntityFactory(),
-                new AmpChannelEntityFactory(),
-                new DriverChannelEntityFactory()
+                (new DeviceSettingsEntityFactory(), DefaultPriority),
+                (new SoftwareVersionsEntityFactory(), DefaultPriority),
+                (new DspPanelEntityFactory(), DefaultPriority),
+                (new PowerSupplyEntityFactory(), DefaultPriority),
+                (new AmpChannelEntityFactory(), DefaultPriority),
+                (new DriverChannelEntityFactory(), DefaultPriority)
             };
 
             _factoryCache = new Dictionary<(int, int), IEntityFactory>();
         }
 
         /// <summary>
-        /// Creates an entity instance based on object number and method
+        /// Creates an entity instance based on object number and method. If several factories can
+        /// handle the combination, the one with the highest priority is used; among equal
+        /// priorities, the one registered first.
         /// </summary>
         /// <param name="objectNumber">The DDN object number</param>
         /// <param name="method">The DDN method</param>
@@ -70,7 +78,7 @@
                 return cachedFactory;
             }
 
-            foreach (var factory in _factories)
+            foreach (var (factory, _) in _factories)
             {
                 if (factory.CanHandle(objectNumber, methodIndex))
                 {
@@ -79,20 +87,44 @@
                 }
             }
 
-            // Remembering the miss is why RegisterFactory must clear the cache: a new factory
-            // could otherwise never be reached for a pair already seen.
+            // Remembering results, this miss included, is why RegisterFactory must clear the cache:
+            // a new factory could otherwise never be reached for a pair already seen, whatever its
+            // priority.
             _factoryCache[key] = null;
             return null;
         }
 
         /// <summary>
-        /// Registers a new factory
+        /// Registers a new factory at the default priority, so it is tried after the built-in ones
         /// </summary>
         /// <param name="factory">The factory to register</param>
         public void RegisterFactory(IEntityFactory factory)
         {
+            RegisterFactory(factory, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a new factory at the given priority
+        /// </summary>
+        /// <param name="factory">The factory to register</param>
+        /// <param name="priority">
+        /// Rank among the registered factories. Values above <see cref="DefaultPriority"/> are tried
+        /// before the built-in factories, values below it only after all factories at the default
+        /// priority.
+        /// </param>
+        public void RegisterFactory(IEntityFactory factory, int priority)
+        {
             if (factory == null) throw new ArgumentNullException(nameof(factory));
-            _factories.Add(factory);
+
+            // Step back only past strictly lower priorities, so that equal ones keep their
+            // registration order.
+            int index = _factories.Count;
+            while (index > 0 && _factories[index - 1].priority < priority)
+            {
+                index--;
+            }
+
+            _factories.Insert(index, (factory, priority));
             // Cached results, including misses, were computed against the old list and may now be
             // stale.
             _factoryCache.Clear();
